Supports can only be loaded for a whole PRNo. Someone working on one stretch of a long road gets every support on it and has to pick out the relevant ones by hand. Let a caller ask for just the supports between two milepoints, with both ends included, either end left open if wanted, and the ends accepted in either order. A support that is already loaded should be able to answer the same question by the same rule, so a list in memory can be narrowed without another query. Loading a whole PRNo must work exactly as now.

GetSupports takes a single argument, prno, and the only condition in its query is WHERE s.PRNo = @PRNo. The query selects the MP column and orders by it but never filters on it, so the milepoint that says where a support stands cannot be used to ask for fewer of them. Any caller interested in part of a road has to load all of it and write its own comparison on MP, deciding for itself whether the ends count.

The need is therefore a milepoint range on the load. Take a PRNo with supports at MP 0.50, 1.25, 2.00 and 3.75. Today GetSupports( prno ) returns all four in that order, and there is no call that returns only the middle two. With a range, asking for 1.25 to 2.00 gives the supports at 1.25 and 2.00, still in MP order, because ORDER BY s.MP stays at the end of the statement.

I want the range as a second form of GetSupports and not as a change to the existing one. The support list form calls GetSupports with just a prno and keeps the result as its list, so that call has to compile and return what it returns now. The one-argument form becomes a call to the wider one with both ends null, which keeps a single query in the class instead of two copies that could drift apart.

Both ends are decimal?, because an open end is a natural request: everything from 2.00 onward, or everything up to 1.25. The alternative would be to have callers pass decimal.MinValue or decimal.MaxValue, but those extremes may not fit the numeric type the database uses for MP, and they hide the intent. With null, GetSupports( prno, 2.00m, null ) gives the supports at 2.00 and 3.75 in my example, and no upper condition reaches the database at all.

For the query itself I prefer to add a condition only for an end that has a value. The other obvious shape is a fixed statement with tests such as @BeginMP IS NULL OR s.MP >= @BeginMP, but then I would have to bind a null through AddParameterWithValue, and how that helper treats null is something I would have to check first. Building a short mpFilter string avoids the question. When both ends are null the string is empty, and the command text is then exactly the present one, so the existing call runs the same SQL.

Only fixed fragments go into that string. The values themselves are bound as @BeginMP and @EndMP, in the same manner as @PRNo, and each parameter is added under the same HasValue test that adds its condition. That keeps the statement and its parameters in step, which matters because some providers object to a placeholder with no parameter. AddParameterWithValue is given an int today and would be given a decimal here; a helper of that name probably takes any value, and the compiler settles it if it does not.

Filtering in the database is the better place for the load, since the rows outside the stretch are never copied into the DataTable. Filtering after dt.Load would also give the right answer, but it fetches the whole road each time, which is the very cost a caller with a short stretch wants to avoid. It would still be the right tool for supports that are already in memory, and that is a separate case worth covering.

That case is real, because the form already holds a loaded list. If it wants to show a stretch of what it has, going back to the database is wasteful, and a comparison written by hand in the form could disagree with the query about the ends. So SupportBasic also gets an instance method, IsWithin, that takes the same two nullable ends and compares its own _MP with >= and <=. I make it a method taking arguments and not a property, which also means a grid bound to these objects gains no extra column.

The ends may arrive in the wrong order, for instance when someone works a road from its far end. Without any care, a range of 2.00 to 1.25 would ask for MP at least 2.00 and at most 1.25, which silently matches nothing. I could throw an ArgumentException, but the two milepoints describe the same stretch whichever is named first, so swapping them is more useful. Both GetSupports and IsWithin do this through one small helper, OrderRange, so the rule cannot differ between them.

OrderRange relies on how lifted comparisons work in C#: beginMP > endMP is false whenever either side is null. A range of null to 1.25 is thus left alone and means everything up to 1.25, and 2.00 to null means everything from 2.00. Two equal ends are not swapped either, and because both comparisons are inclusive, 1.25 to 1.25 finds a support standing exactly there.

One point deserves checking against the real schema. If MP is stored as a floating type, the database compares approximate values, and a support right on an end could in principle fall on the other side of it, whereas IsWithin compares decimals. I expect milepoints to be stored with a fixed number of places, and a small tolerance would only blur the inclusive rule, so I leave it out. The comments need care too: the file header says GetSupports loads every support with a given PRNo, which stops being the full story, and the remark on column types belongs beside the table it describes.

Tests should pin down IsWithin first, since it needs no database: a support at MP 1.25 is inside 1.25 to 2.00, inside 2.00 to 1.25, inside null to 1.25, inside null to null, and outside 1.26 to 2.00. Against a database with the four supports above, the one-argument call should still give all four, the range 1.25 to 2.00 should give two in ascending order whichever way round it is passed, and each open-ended range should give the two supports on its side. Comparing the loaded range with the full list narrowed by IsWithin would guard the agreement between the two.

@@ -1,7 +1,9 @@
 /*
  * Read-only record of a sign support: its ID, UID, PRNo, MP, sign code text and GPS flag.
- * GetSupports loads every support with a given PRNo, ordered by MP, and builds one instance per
- * row. Equals, the == and != operators and GetHashCode all depend only on ID, so two instances
+ * GetSupports loads the supports with a given PRNo, ordered by MP, and builds one instance per
+ * row. The load can be limited to a range of MP, and IsWithin applies the same range rule to an
+ * instance that is already loaded.
+ * Equals, the == and != operators and GetHashCode all depend only on ID, so two instances
  * with the same ID match whatever their other values.
  */
 using System;
@@ -25,12 +27,24 @@
 
       #region static methods
       /// <summary>
-      /// Column types are declared before loading, so the values read in the loop below come back
-      /// as int, decimal, string and bool.
+      /// Returns the supports along the whole length of the given PRNo, ordered by MP.
       /// </summary>
       public static List<SupportBasic> GetSupports( int prno )
       {
+         return GetSupports( prno, null, null );
+      }
+
+      /// <summary>
+      /// Returns the supports of the given PRNo from beginMP to endMP, ordered by MP. Both ends
+      /// are included, a null end leaves that side open, and the ends may come in either order.
+      /// </summary>
+      public static List<SupportBasic> GetSupports( int prno, decimal? beginMP, decimal? endMP )
+      {
+         OrderRange( ref beginMP, ref endMP );
+
          List<SupportBasic> _results = new List<SupportBasic>();
+         // Column types are declared before loading, so the values read in the loop below come
+         // back as int, decimal, string and bool.
          DataTable dt = new DataTable();
 
          dt.Columns.Add("UID", typeof(int));
@@ -38,6 +52,17 @@
          dt.Columns.Add("MP", typeof(decimal));
          dt.Columns.Add("Signs", typeof(string));
          dt.Columns.Add("IsGPS", typeof(bool));
+
+         // A null end adds no condition, so a call without a range selects on PRNo alone.
+         string mpFilter = string.Empty;
+         if ( beginMP.HasValue )
+         {
+            mpFilter += " AND s.MP >= @BeginMP";
+         }
+         if ( endMP.HasValue )
+         {
+            mpFilter += " AND s.MP <= @EndMP";
+         }
 
          // The connection comes from the sign DAL's provider, cast to IDAL to reach
          // ConnectionProvider. The connection and the command are disposed by their using blocks.
@@ -54,10 +79,19 @@
                cmd.CommandText = @"SELECT ttk.UID, s.ID, s.MP, s.signsMUTCD as 'Signs', s.bGPS as 'IsGPS'
                                        FROM TTK_Sign_FEA ttk
                                           INNER JOIN SIGN_Support s ON ttk.ID = s.ID
-                                       WHERE s.PRNo = @PRNo
+                                       WHERE s.PRNo = @PRNo" + mpFilter + @"
                                        ORDER BY s.MP";
-               // prno is bound as a parameter rather than inserted into the SQL text.
+               // prno and the ends of the range are bound as parameters rather than inserted into
+               // the SQL text. Each end is bound only when mpFilter refers to it.
                cmd.AddParameterWithValue("@PRNo", prno);
+               if ( beginMP.HasValue )
+               {
+                  cmd.AddParameterWithValue("@BeginMP", beginMP.Value);
+               }
+               if ( endMP.HasValue )
+               {
+                  cmd.AddParameterWithValue("@EndMP", endMP.Value);
+               }
                using ( var r = cmd.ExecuteReader())
                {
                   // All rows are copied into the table while the reader is open, so the conversion
@@ -83,6 +117,20 @@
          }
          return _results;
       }
+
+      /// <summary>
+      /// Puts the two ends of an MP range in ascending order.
+      /// </summary>
+      private static void OrderRange( ref decimal? beginMP, ref decimal? endMP )
+      {
+         // A comparison with null is false, so a range with an open end is left as it is.
+         if ( beginMP > endMP )
+         {
+            decimal? swap = beginMP;
+            beginMP = endMP;
+            endMP = swap;
+         }
+      }
       #endregion
 
       #region member data and constructors
@@ -136,6 +184,20 @@
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return _UID; }
+      }
+      #endregion
+
+      #region MP range
+      /// <summary>
+      /// Tells whether this support lies from beginMP to endMP, by the same rule as GetSupports:
+      /// both ends are included, a null end is open, and the ends may come in either order.
+      /// </summary>
+      public bool IsWithin( decimal? beginMP, decimal? endMP )
+      {
+         OrderRange( ref beginMP, ref endMP );
+
+         return (!beginMP.HasValue || _MP >= beginMP.Value)
+            && (!endMP.HasValue || _MP <= endMP.Value);
       }
       #endregion
 
